The loading screen is harder to follow than its job calls for. The delayed load of scene 1 depends on a flag set in one method, and on a timer checked every frame in another, in every scene. The spinning icon is also fully set up in every scene, only to be thrown away at once everywhere except scene 0. Please simplify this so that the delay reads as one sequence and the icon exists only where it is used. Animations, texts, icon placement and the roughly 0.7 second pause should stay; a shift of about one frame is fine.

Two things in this component are more roundabout than they need to be, and both come from the split between scene 0 and the other scenes. The first is the delayed load. Scene 0 sets `Load` to false, and `Update` adds `Time.deltaTime` to `TimeP` until it passes 0.7, then starts `ALoadScene(1)` and sets `Load` back to true. The flag reads backwards, since false means that a load is pending, and it needs a comment in both methods to be understood.

The second is the icon. The setup adds a `RotatableGuiItem`, loads its texture from `Resources` and computes size and position before it looks at `Application.loadedLevel`. The branch for other scenes then plays `UpLoadTexture`, sets `Configuration.LoadTextureWorkOut` to true and destroys the item just made. So the work is done unconditionally and undone in one of the two branches, when only the scene 0 branch ever wants it.

For the delay, a coroutine is the natural form. The class already starts `ALoadScene` through `StartCoroutine`, so the pause can be a `WaitForSeconds` followed by that same coroutine. `LoadSceneAfterDelay` says in two statements what the flag, the counter and the polling method say together now. With it, `TimeP`, `Load` and the whole of `Update` have no purpose left, and the 0.7 that appears twice in `Update` becomes a single constant, `LoadDelay`.

I consider putting the wait inside `ALoadScene` itself, but that would alter what the method means for anyone who starts it directly, and other code probably could. A small wrapper leaves it alone. I also consider `Invoke` with a method name, but that ties the call to a string and cannot pass the scene number. Keeping `Update` and merely inverting the flag would fix the odd reading but would leave the state shared between two methods, which is the real awkwardness.

The timing deserves care, because the two forms are not identical to the frame. Suppose every frame takes 0.25 seconds. Today the first `Update` comes in the same frame as the setup and already counts that frame's delta, so `TimeP` goes 0.25, 0.5, 0.75 and the load starts in the third frame. With `WaitForSeconds(0.7f)` the clock starts at the setup, so the following frames stand at 0.25, 0.5 and 0.75 and the load starts in the fourth. At ordinary frame rates that is one short frame on a pause described as about 0.7 seconds, which the request accepts. Both forms follow scaled game time, so a changed `Time.timeScale` stretches the pause in the same way as before.

There is one more difference in life cycle. Unity stops calling `Update` on a disabled component, while a coroutine that is already running carries on; deactivating the whole game object ends the coroutine for good, whereas the timer would resume on reactivation. That only matters if something switches the loading object off during the first 0.7 seconds in scene 0. I think it unlikely for a loading screen, but it is worth a search of the project before this goes in.

For the icon, I move its creation into `AddLoadIcon` and call that from the scene 0 branch only. The expressions move as they are. On a 1280 by 720 screen `_size` is 128, so the position is 1172 by 627 and the size 128 by 128, both under the present lines and under the new ones. In scene 0 the outcome is therefore the same icon in the same place. The local `loadtex` no longer has to live across the branch, which is what let the `Destroy` call reach it.

In any other scene, the present lines create the item, load the texture and call `Destroy`, which takes effect at the end of that frame's update and before rendering. The player should never see the icon there, so not creating it gives the same picture with less work. The one assumption is that `RotatableGuiItem` does nothing lasting when it wakes up; it is probably just a drawing helper, but that is to be checked in its own source. The animation and the `LoadTextureWorkOut` assignment in that branch stay exactly as they stand.

Callers are not affected. The scene setup code adds `EmptySceneScript` to an object called Loading, together with a `GUITexture` and an `Animation`, and then assigns `LoadTextStyle`. That field stays public with the same name and type. `TimeP` and `Load` have no access modifier, so they are private and Unity does not serialize them by default; dropping them loses no saved scene data. The comment at the top of the file does need a correction, because it says that other scenes remove the spinning icon, and after this they never have one.

A play mode check should pin down both branches. Starting in scene 0 with `LoadTextureWorkOut` false, there should be one `RotatableGuiItem` on the object, no load before 0.7 seconds of game time, and exactly one load of scene 1 soon after. Starting in another scene under the same condition, there should be no `RotatableGuiItem` even in the first frame, the flag should be true after the setup, and no load should begin however long the scene runs.

@@ -1,19 +1,18 @@
 /*
  * Loading screen that runs its setup only while Configuration.LoadTextureWorkOut is false. In
- * scene 0 it plays an intro animation and, about 0.7 seconds later, loads scene 1 in the
- * background. In other scenes it plays another animation, marks the load texture as done and
- * removes the spinning icon. OnGUI draws the loading text every frame.
+ * scene 0 it shows a spinning icon, plays an intro animation and, about 0.7 seconds later, loads
+ * scene 1 in the background. In other scenes it plays another animation and marks the load
+ * texture as done. OnGUI draws the loading text every frame.
  */
 using UnityEngine;
 using System.Collections;
 
 public class EmptySceneScript:MonoBehaviour{
 
-    float TimeP;
+    const float LoadDelay = 0.7f;
     Rect LoadTextRect;
     string LoadingText;
     public  GUIStyle LoadTextStyle;
-    bool Load=true;
 	
     void Start()
     {
@@ -27,16 +26,6 @@
             guiTexture.pixelInset = new Rect(-_new_width / 2, -_height / 2, _new_width, _height);
 
             
-            RotatableGuiItem loadtex = gameObject.AddComponent<RotatableGuiItem>();
-
-            // Icon side is a tenth of the screen width, placed near the bottom-right corner.
-            float _size= Screen.width / 10f;
-
-            loadtex.texture = (Texture2D)Resources.Load("load", typeof(Texture2D));
-
-            loadtex.pos = new Vector2(Screen.width - _size + 20, Screen.height - _size+35);
-            loadtex.size = new Vector2(_size, _size);
-
             LoadingText = "Loading... Please wait..";
             LoadTextRect = new Rect(0,Screen.height-(Screen.height/8f), Screen.width, 60);
             LoadTextStyle.alignment = TextAnchor.MiddleCenter;
@@ -46,30 +35,40 @@
             if (Application.loadedLevel == 0)
             {
                 animation.Play("LoadTextureAnim");
-                // Clearing Load arms Update to start the scene load once the delay has passed.
-                Load = false;
+                AddLoadIcon();
+                StartCoroutine(LoadSceneAfterDelay(1));
             }
             else
             {
                 animation.Play("UpLoadTexture");
                 Configuration.LoadTextureWorkOut = true;
-                Destroy(loadtex);
             }
         }
     }
 
 
-    void Update()
+    /// <summary>
+    /// Adds the spinning icon near the bottom-right corner of the screen.
+    /// </summary>
+    void AddLoadIcon()
     {
-        if (TimeP <= 0.7f)
-            TimeP += Time.deltaTime;
+        RotatableGuiItem loadtex = gameObject.AddComponent<RotatableGuiItem>();
 
-        // Fires once, because Load is set back to true right after the coroutine starts.
-        if (Load == false && TimeP> 0.7f)
-        {
-            StartCoroutine(ALoadScene(1));
-            Load = true;
-        }
+        // Icon side is a tenth of the screen width.
+        float _size= Screen.width / 10f;
+
+        loadtex.texture = (Texture2D)Resources.Load("load", typeof(Texture2D));
+        loadtex.pos = new Vector2(Screen.width - _size + 20, Screen.height - _size+35);
+        loadtex.size = new Vector2(_size, _size);
+    }
+
+    /// <summary>
+    /// Waits LoadDelay seconds, then loads the scene in the background.
+    /// </summary>
+    IEnumerator LoadSceneAfterDelay(int _id)
+    {
+        yield return new WaitForSeconds(LoadDelay);
+        yield return StartCoroutine(ALoadScene(_id));
     }
 
     /// <summary>
